Some 400 responses from Post and Put don't tell the caller what is wrong. A Put whose id differs from the one in the body gets an empty list, and a value in the body that can't be read can come back as a blank string. Every 400 from these two actions should give a readable reason. The status code and the validation texts already returned should stay the same.

Both actions build the 400 body the same way: they take every error in ModelState and return its ErrorMessage. That works only when ModelState holds an error and that error carries text. Put breaks the first assumption. Its condition joins ModelState.IsValid with the id comparison, so a well-formed body with the wrong id lands in the else branch while ModelState is still clean. The second assumption fails in both actions: when the JSON formatter can't convert a value, Web API typically records the exception on the error and leaves ErrorMessage empty.

Take a Put to id 2 with a valid body whose Method_Type_Status_Id is 3. At present the response is 400 with an empty list. With the change, the list holds one entry: "The id in the request (2) does not match Method_Type_Status_Id in the body (3)." Now take a Post where Method_Type_Status_Id is the text "abc". The recorded error most likely has no text, so the caller gets a list with an empty string. With the change, that entry says that the value of the named field is missing or could not be read, using the ModelState key as the name.

For the mismatch, I record a model error and then test ModelState.IsValid alone. The alternative is a separate early return with its own BadRequest, but that gives Put a second way of shaping a 400, and the body could drift from a list to a bare string. Going through ModelState keeps a single exit and the same list shape. I compare the ids only while ModelState is valid, as the short-circuit does today, so a body that already fails validation returns just its own messages, without a misleading complaint about the id.

For the blank messages, returning the exception's own message would be shorter, but that text is written by the serializer for developers and can mention internal types. The field key is enough for a caller to find the fault. Since Post and Put need the same rule, it belongs in one private method that both call. Being private, it isn't picked up as an action. Errors that already have text pass through unchanged and in the same order, and the result is still a sequence of strings, so clients reading the list need no change.

One case stays as it is: a Put with no body at all still fails on reading Method_Type_Status_Id, which is a separate question from wording a 400. Tests should pin down the mismatch, with both ids in the single message and Update never called; an error added with only an exception, for Post and for Put, yielding text that contains its key; an ordinary validation message coming back untouched; and a matching id with a valid body still reaching the service.

@@ -95,7 +95,7 @@
             }
             else
             {
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+                var message = GetValidationMessages();
                 return Request.CreateResponse(HttpStatusCode.BadRequest, message);
             }
         }
@@ -104,9 +104,16 @@
         [HttpPut]
         public HttpResponseMessage Put(Int16 id, Spartan_Method_Type_Status varSpartan_Method_Type_Status)
         {
-            // Both checks must pass before Update runs; a mismatched id, such as route 2 with body
-            // 3, yields 400 without calling the service.
-            if (ModelState.IsValid && id == varSpartan_Method_Type_Status.Method_Type_Status_Id)
+            // A mismatched id, such as route 2 with body 3, is recorded as a model error, so it
+            // yields a 400 that names both ids, without calling the service.
+            if (ModelState.IsValid && id != varSpartan_Method_Type_Status.Method_Type_Status_Id)
+            {
+                ModelState.AddModelError("id", string.Format(
+                    "The id in the request ({0}) does not match Method_Type_Status_Id in the body ({1}).",
+                    id, varSpartan_Method_Type_Status.Method_Type_Status_Id));
+            }
+
+            if (ModelState.IsValid)
             {
                 int result = -1;
                 try
@@ -123,9 +130,21 @@
             }
             else
             {
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+                var message = GetValidationMessages();
                 return Request.CreateResponse(HttpStatusCode.BadRequest, message);
             }
         }
+
+        /// <summary>
+        /// Lists one message per model error for the body of a 400. An error that carries only an
+        /// exception has no text of its own, so it is described by the field it belongs to.
+        /// </summary>
+        private IEnumerable<string> GetValidationMessages()
+        {
+            return ModelState.SelectMany(entry => entry.Value.Errors, (entry, error) =>
+                string.IsNullOrEmpty(error.ErrorMessage)
+                    ? string.Format("The value of '{0}' is missing or could not be read.", entry.Key)
+                    : error.ErrorMessage);
+        }
     }
 }
